When a NAV-history run ends, its success and completion callbacks fire while the DataSet still counts as busy. A caller that reacts to the end of a run by starting the next one for the same DataSet is turned away, although no work remains. By the time these callbacks run, a new run for that DataSet must be possible. Cancelled runs must stay silent, and the reported totals must not change.

In FuttatAsync the last statements of the outer try call JelezSikeresBefejezest and JelezBefejezest. The finally block, which removes adatbazis from _folyamatbanLevoAdatbazisok under _zar, runs only after both have returned. The comment there says this removal is what frees the DataSet for a later Indit. So the caller is told that the run is over while the reservation still stands, and an Indit made from inside either callback meets a DataSet that is still reserved. The refusal is quiet, and nothing tries again once the finally block has run.

Take one environment whose reconciliation yields Megtalalt 2 and Ellenorizendo 1, with a befejezes that starts another run on the same adatbazis. Today the callback receives 1 success, 2 and 1, but its Indit finds the DataSet still in the set and should return false. With the new order the callback receives the same three numbers, the set no longer holds the DataSet, and the second run is accepted. If the only environment fails, the count is 0, the success callback is skipped and befejezes still gets one entry in Hibak. A retry from there is refused now and possible afterwards.

The tempting small fix is an additional Remove just before the callbacks, with the finally block left as it is. That would be wrong. If the callback starts a new run, the old run's finally block would then delete the new run's reservation, and a third run could overlap the second. The removal has to happen exactly once per run, before the callbacks. I therefore keep it in finally, let the try block only build the result into a local declared ahead of it, and call the callbacks after the finally block.

Cancellation needs care, because the empty OperationCanceledException catch now lets control reach the code after finally. The local is still null in that case, so a null check returns early and neither callback runs, as today. Any other exception that leaves the try block still passes through finally and never reaches the callbacks. The success callback keeps its condition of more than zero successes and still comes before befejezes. MainWindow reads Hibak, Megtalalt, Ellenorizendo and SikeresKornyezetekSzama from the result, and those values are computed as before.

One consequence is visible to callers: a new run may begin before the old run's callbacks have finished. If the success callback restarts the work, the first progress text of the new run can arrive ahead of the old run's befejezes. I accept that and say so in a comment. A test should use a runner that returns a fixed result, call Indit once from befejezes and expect true, then check that a further Indit is refused while that second run is pending. It should also pin that a cancelled run calls neither callback and still frees the DataSet.

@@ -124,6 +124,8 @@
             Action? sikeresBefejezes, Action<string>? haladas,
             Action<NavTortenetiHattermunkaHiba>? hiba, Action<NavTortenetiHattermunkaEredmeny>? befejezes)
         {
+            // Stays null when the run is cancelled, which keeps the closing callbacks silent.
+            NavTortenetiHattermunkaEredmeny? eredmeny = null;
             try
             {
                 int sikeresKornyezetekSzama = 0;
@@ -163,14 +165,8 @@
                         JelezHibat(hiba, futasiHiba);
                     }
                 }
-                // With one environment that throws, sikeresKornyezetekSzama stays 0, so this is
-                // skipped and only the completion callback runs, carrying one error.
-                if (sikeresKornyezetekSzama > 0)
-                    JelezSikeresBefejezest(sikeresBefejezes);
-                // Runs after the success callback on every run that was not cancelled, even when
-                // every environment failed.
-                JelezBefejezest(befejezes, new NavTortenetiHattermunkaEredmeny(
-                    sikeresKornyezetekSzama, megtalalt, ellenorizendo, hibak.AsReadOnly()));
+                eredmeny = new NavTortenetiHattermunkaEredmeny(
+                    sikeresKornyezetekSzama, megtalalt, ellenorizendo, hibak.AsReadOnly());
             }
             catch (OperationCanceledException)
             {
@@ -184,6 +180,17 @@
                     _folyamatbanLevoAdatbazisok.Remove(adatbazis);
                 }
             }
+            if (eredmeny is null) return;
+            // The reservation is already released here, so either callback may call Indit again for
+            // the same DataSet. Nothing below may touch the set, because it can already hold the
+            // reservation of that next run, whose progress may also precede the callbacks below.
+            // With one environment that throws, SikeresKornyezetekSzama stays 0, so the success
+            // callback is skipped and only the completion callback runs, carrying one error.
+            if (eredmeny.SikeresKornyezetekSzama > 0)
+                JelezSikeresBefejezest(sikeresBefejezes);
+            // Runs after the success callback on every run that was not cancelled, even when
+            // every environment failed.
+            JelezBefejezest(befejezes, eredmeny);
         }
 
         private static void JelezHaladast(Action<string>? haladas, string uzenet)
